The service action editor always offers Start, Stop and Restart and always opens on the second entry, Stop. An activity that only starts or stops a service, or for which Start is the natural first choice, has to live with a list that does not fit it. We want a derived editor to be able to say which actions it offers and which one it opens on. Offered actions keep the usual Start, Stop, Restart order, and an opening action that is not offered is reported like any other editor failure. Activities using the plain editor must see no difference.

The constructor builds its extended template from text. It walks `Enum.GetNames(typeof(ServiceActionType))`, wraps each name in a `sys:String` element and drops the result into an `x:Array` that feeds the combo box. The combo box then carries a literal `SelectedIndex='1'`. Nothing in that path takes any input: the only constructor has no parameters, so the set of entries and the opening entry are both fixed for everyone who uses the editor.

That is awkward in two ways. The list cannot be shortened for an activity where, say, Restart makes no sense. The opening entry is also a bare position rather than an action. The present comment already warns that reordering the enum changes which item index 1 refers to. I also know of an activity that uses this editor and sets its `Operation` to Start by default, so Stop is not the natural opening choice for every activity.

The editor is attached to a property through an attribute that names a type, so the design surface most likely creates it through the constructor without parameters. Options passed as constructor arguments from the activity are therefore not a route I can count on. What does work is a small derived editor whose own parameterless constructor passes its choices to the base. That is why I add a protected constructor taking the initial action and a `params` array of offered actions, and keep the public one as it is called today.

Settable properties would be the other obvious shape, but the template text is assembled and parsed during construction. A property set afterwards would arrive too late unless the template were rebuilt, which means more moving parts for the same result. Virtual members called from the base constructor would run before the derived constructor body, which is a trap for whoever writes the derived class. Constructor arguments avoid both problems.

The public constructor now chains with `ServiceActionType.Stop` and no offered actions, and an empty or null array means every action. With that input the loop adds Start, Stop and Restart in turn, the array content comes out as the same three `sys:String` elements, and the index of Stop is 1. The resulting template text is the same as what the present lines produce, so an activity that names this editor type gets the same list and the same starting position.

Take a derived editor that passes Start as the initial action and offers Start and Stop. Under the present lines there is no way to express this, and the editor gives three entries with index 1. Under the new lines the loop skips Restart, the list holds Start and Stop, and the index becomes 0. A second case is Restart as the initial action with Restart and Start offered, in that argument order. The list becomes Start, Restart and the index is 1, which now points at Restart because the position is counted within the offered entries rather than taken from the enum value.

I walk the enum and test each value against the offered array, rather than walking the array itself. That keeps the order the same in every editor, whatever order the arguments are in, and a repeated argument yields a single entry. It also means a number cast to the enum type that matches no member never reaches the list. The cost is that a derived editor cannot choose its own order. I consider that a benefit for people who move between activities, and the doc comments say so plainly.

An initial action outside the offered set is a mistake in the derived class. `IndexOf` would give -1, and writing that into the template would leave the combo box quietly opening with nothing chosen by position. I prefer an `ArgumentException` that names the action. It is thrown inside the existing `try`, before any template is assigned, and the file's convention is to show exceptions in a message box, so the mistake surfaces the first time the editor is created. The public constructor cannot hit this, since it offers everything and Stop is among it.

The placeholder for the index follows the `{0}` convention already used in the template: a `{1}` in the text and a second `Replace`. `String.Format` over the whole template is not an option, because the binding expressions use braces themselves. Three comments become untrue and need rewording: the header's statement about index 1, the enum summary that ties `SelectedIndex` to the enum values, and the warning above the template. The note showing the expanded string needs a qualifier too, since it now holds only when every action is offered.

Tests should load the extended template on an STA thread and look at the combo box's items and index. They should pin the plain editor at three entries with index 1, a Start and Stop editor at two entries with index 0, and the reversed arguments case. One thing I leave alone is how the two-way `SelectedItem` binding and `SelectedIndex` interact when the property already holds a value. Both attributes stay on the combo box, with only the value of `SelectedIndex` now filled in from the computed index, and that interplay still has to be checked in the designer if someone relies on it.

@@ -1,13 +1,15 @@
 /*
  * Provides a property-grid editor with an extended template built at runtime and an inline
  * template from the shared DataTemplates.xaml dictionary. The extended template lists the nested
- * ServiceActionType names in a combo box. It passes the two-way SelectedItem binding through
- * StringToInargumentStringConverter from TalveNix.Common and initially selects index 1. The
+ * ServiceActionType names in a combo box, or only those that a derived editor offers. It passes
+ * the two-way SelectedItem binding through StringToInargumentStringConverter from
+ * TalveNix.Common and initially selects Stop unless a derived editor names another action. The
  * extended template is assigned before the dictionary lookup, so a dictionary failure still leaves
  * it set. Exceptions are shown in a MessageBox.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,8 +23,8 @@
     public class StartStopServiceActionEditor : ExtendedPropertyValueEditor
     {
         /// <summary>
-        /// Start, Stop and Restart have values 0, 1 and 2, which is both the listing order and the
-        /// index used by SelectedIndex below.
+        /// Start, Stop and Restart have values 0, 1 and 2. The combo box lists the offered actions
+        /// in this order, whatever order a derived editor passes them in.
         /// </summary>
         public enum ServiceActionType
         {
@@ -31,22 +33,49 @@
             Restart
         }
 
+        /// <summary>
+        /// Offers every action and initially selects Stop.
+        /// </summary>
         public StartStopServiceActionEditor()
+            : this(ServiceActionType.Stop)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived editor choose the actions it offers and the one it starts on. The derived
+        /// editor still needs a public parameterless constructor to be named in an Editor attribute.
+        /// </summary>
+        /// <param name="initialAction">The action selected at first; it must be offered.</param>
+        /// <param name="offeredActions">The actions to list; none means every action.</param>
+        protected StartStopServiceActionEditor(ServiceActionType initialAction, params ServiceActionType[] offeredActions)
 	    {
 	        try
 	        {
 	            // Becomes
 	            // <sys:String>Start</sys:String><sys:String>Stop</sys:String><sys:String>Restart</sys:String>
-	            // after the loop.
+	            // after the loop when every action is offered.
 	            string actions = "";
                 string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
+                bool offerAll = offeredActions == null || offeredActions.Length == 0;
+                List<ServiceActionType> listedActions = new List<ServiceActionType>();
 
-                foreach (string action in Enum.GetNames(typeof(ServiceActionType)))
+                // Walking the enum instead of the argument keeps the listing order the same in
+                // every editor and lists a repeated action once.
+                foreach (ServiceActionType action in Enum.GetValues(typeof(ServiceActionType)))
+                {
+                    if (!offerAll && Array.IndexOf(offeredActions, action) < 0)
+                        continue;
+
+                    listedActions.Add(action);
                     actions += String.Format(sourceDataItemTemplate, action);
+                }
 
+                int initialIndex = listedActions.IndexOf(initialAction);
+                if (initialIndex < 0)
+                    throw new ArgumentException("The initial action " + initialAction + " is not among the offered actions.");
 
-                // SelectedIndex='1' starts the combo on the item at index 1, which is Stop with
-                // the current enum order; reordering the enum changes which item that is.
+                // {0} takes the listed actions and {1} the position of the initial action among
+                // them, which differs from its enum value when earlier actions are not offered.
                 string inlineTemplateText = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -63,10 +92,10 @@
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' 
-                            SelectedIndex='1'/>
+                            SelectedIndex='{1}'/>
                         
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", actions);
+                </DataTemplate>".Replace("{0}", actions).Replace("{1}", initialIndex.ToString());
 
                 // The runtime XAML supplies only the extended template; an unresolvable converters
                 // assembly makes this throw before the inline template is looked up.
